The parallel limit of a queued background tasks service has to be known when the service is registered. Applications that load the limit later, for example from user settings, are stuck with a premature value. Let the limit be determined when the service is created, for unnamed and named registrations, and keep fixed limits working as today.

Both RegisterQueuedBackgroundTasksService methods take an int and close over it in the callback that calls service.Initialize. The comment above the unnamed registration says so: the limit is captured when this registers. The callback itself gets the created service, so it runs later than the registration, but by then the number is already fixed. A bootstrapper that registers its services before it has read its settings can only pass a guess.

I want to add an overload next to each existing method that takes a Func<int> and calls it inside that same callback. The timing is already right there, so only the source of the number has to change. Turning the int parameter into a delegate would break callers that pass a number, and asking them to call Initialize again after resolving would rest on how the service treats a second call, which I would have to check. An int and a Func<int> cannot be confused in overload resolution, so existing calls keep binding to the methods they use now. The launcher only calls RegisterBackgroundTasksService and RegisterWorkflowInfrastructure, so it is unaffected.

Suppose a settings value is 2 during registration and becomes 8 before the service is first resolved. Today, passing that value means Initialize receives 2. With a delegate that reads the setting, Initialize receives 8. If the setting changes again after creation, nothing happens, because the registration is a singleton and the callback probably runs once; the documentation should therefore speak of creation and not promise a live limit.

A null delegate would otherwise fail only inside the callback, far from the mistake, so I check it at registration, along with the container and the instance name. A zero or negative result goes to Initialize unchecked, just as the fixed number does. Tests should pin down that registering does not invoke the delegate, that resolving uses the value current at that moment, and that two names with different delegates each get their own limit.

@@ -66,6 +66,19 @@
 		}
 
 		/// <summary>
+		/// Registers a background tasks service, whose parallel operations count is determined when the service is created.
+		/// </summary>
+		/// <param name="container">the container to register the service to</param>
+		/// <param name="maxParallelCountProvider">returns the maximum count of parallel background tasks, called on creation of the service</param>
+		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, Func<int> maxParallelCountProvider)
+		{
+			Guard.ArgumentNotNull(container, "container");
+			Guard.ArgumentNotNull(maxParallelCountProvider, "maxParallelCountProvider");
+
+			container.RegisterSingleton<IQueuedBackgroundTasksService, QueuedBackgroundTasksService>(service => service.Initialize(maxParallelCountProvider()));
+		}
+
+		/// <summary>
 		/// Registers a background tasks service with the specified parallel operations count.
 		/// </summary>
 		/// <param name="container">the container to register the service to</param>
@@ -83,6 +96,22 @@
 			{
 				service.Initialize(maxParallelBackgroundTasksCount);
 			});
+		}
+
+		/// <summary>
+		/// Registers a named background tasks service, whose parallel operations count is determined when the service is created.
+		/// </summary>
+		/// <param name="container">the container to register the service to</param>
+		/// <param name="instanceName">the name of the instance</param>
+		/// <param name="maxParallelCountProvider">returns the maximum count of parallel background tasks, called on creation of the service</param>
+		public static void RegisterQueuedBackgroundTasksService(this IDependencyInjectionContainer container, string instanceName,
+			Func<int> maxParallelCountProvider)
+		{
+			Guard.ArgumentNotNull(container, "container");
+			Guard.ArgumentNotNullOrEmpty(instanceName, "instanceName");
+			Guard.ArgumentNotNull(maxParallelCountProvider, "maxParallelCountProvider");
+
+			container.RegisterSingleton<IQueuedBackgroundTasksService, QueuedBackgroundTasksService>(instanceName, service => service.Initialize(maxParallelCountProvider()));
 		}
 
 		#endregion
